When the mode switch is on, each OKY table's sentence capacity is always cut into two equal halves, one per page. A project that needs a long first page and a short second one cannot have it, and a table with an odd maximum loses one sentence. Whoever constructs the mode-switch rule should be able to say, separately for OKY1 and OKY2, how many sentences page one keeps, with page two receiving the rest. A number above the chip's maximum counts as the maximum; a negative one is rejected at construction. Without a choice, and with the switch off, limits stay as today.

The rule decides how much room each of the two sentence pages has in the OKY tables. With Value at SwitchType.ON, page one gets ChipSeriesFactory.GetMaxSentenceCount divided by 2 for OKY1 and for OKY2, and page two gets the same quotient. With any other value, page one gets the full maximum and page two gets 0. The 2 is fixed in all four assignments, so the project has no say in where the boundary falls.

That is a real limit for uneven work. Suppose the chip's maximum for OKY1 is 16 and the project wants twelve sentences on the first page and four on the second. The total fits, but the present lines produce 8 and 8, so page one's limit is four short while page two has four it does not need. Nothing passed to the rule can change that, because its only constructor takes just the project.

The odd case is a smaller form of the same problem. The comment beside the OKY2 assignment already says that a maximum of 15 gives 7 and 7. One sentence of capacity then belongs to neither page. Someone who knows which page should have it has no way to say so, and I do not want to guess on their behalf by quietly changing the default.

So I want the rule to accept a page-one count for each OKY table when it is constructed. I keep the two tables separate because their maxima are looked up separately and nothing in these lines says they are equal. A nullable int fits well: null means no choice was made, and the existing halves apply. Zero stays available as a real choice that hands the whole table to page two.

I considered a percentage for page one instead. It would scale with the chip, but it brings the rounding question back: with 15 sentences, 75 percent is not a whole number, and I would have to invent a rule for the fraction. A count for page one, with page two defined as the remainder, always adds up to the maximum. It is also the number a person thinks in when laying out sentences.

A count does have one weakness. The rule reads Project.Chip.ICSeries each time it runs, so the maximum is only known then, and a number chosen for a larger chip may exceed it. Throwing in the middle of a switch change would be a poor response, since other rules have already run by that point. I cap page one at the maximum instead: asking for 20 on a table of 16 gives 16 and 0, and page two's limit never goes negative.

A negative count is different, because it is wrong for every chip and can be recognised at once. The new constructor throws ArgumentOutOfRangeException naming the offending parameter, so the mistake shows up where it is made and not later as a strange limit. The comparison with 0 is false for a null count, so leaving a table unspecified passes without a separate test. The System namespace is already imported, which covers both the exception and Math.Min.

Worked through with values, a maximum of 16 and a page-one count of 12 gives 12 and 4 with the switch on, where today the result is 8 and 8. A maximum of 15 with a count of 8 gives 8 and 7, where today it is 7 and 7. With the switch off, the same two tables give 16 and 0, and 15 and 0, whatever count was supplied, because the count only describes how the two pages share the table.

Existing construction has to keep its meaning. The NY2CA rules table registers this rule for ItemType.ModeSwitch with the project as the only argument, so I keep that constructor and let it pass null for both tables. It then reaches the same integer division by 2 as now, including 7 and 7 for a maximum of 15. Offering a project its own split means supplying counts at that registration, which is a separate decision and not something this rule should take.

The arithmetic goes into two small private methods, one per page, rather than four longer conditional expressions. Each takes the table's maximum and the optional count, and the page-two method derives its remainder from the page-one method, so the cap exists in one place only. I read each maximum once into a local and then assign in the present order, page one's two tables followed by page two's. The setters may notify something else, which I would have to check, and keeping the order means I need not depend on the answer.

The position of these assignments matters as much as their values. They sit ahead of the pin loop, and the comment there says that the sentence-range rules run after the capacity split, so an uneven split should reach those rules just as the halves do. I still have to check that no range rule elsewhere assumes equal pages on its own; they probably read MaxSentenceCount, but that is an inference. The comments that describe fixed halves and mirrored limits need rewording, since they would be false once a count is supplied.

Tests should pin the limits of both tables on both pages. The useful cases are the project-only constructor with even and odd maxima, a count inside the maximum, a count of 0, one equal to the maximum and one above it, each with the switch on and then off. One case should give OKY1 a count and leave OKY2 null, to prove that the tables do not influence each other. A last one should confirm that -1 for either table throws at construction and names the right parameter.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the mode switch turning on or off by enabling or disabling the second sentence page
  * and rerunning the NY2 option rules. It splits each OKY table's sentence capacity between the two
- * pages and reruns the per-pin rules. It then resets sentence types and range lists for the
+ * pages, in halves or by the page-one counts given at construction, and reruns the per-pin rules.
+ * It then resets sentence types and range lists for the
  * single-pin, POP, JUMP, OKY and matrix groups, before a final OKY step-table refresh. Everything
  * after the page toggle needs the option to be an NY2Option.
  */
@@ -14,13 +15,37 @@
 
     /// <summary>
     /// Value holds the new switch state; the code treats ON as one case and every other value as
-    /// off.
+    /// off. While it is ON, the two pages share each OKY table's capacity: in halves, or by a
+    /// page-one count chosen for that table.
     /// </summary>
     internal class NY2CARule_ModeSwitch_Changed : AbstractRule<SwitchType>
     {
 
-        public NY2CARule_ModeSwitch_Changed(QToneProject project) : base(project)
-        {
+        // Sentences page one keeps while the switch is ON; null means half of the table.
+        private readonly int? oky1Page1Count;
+        private readonly int? oky2Page1Count;
+
+        public NY2CARule_ModeSwitch_Changed(QToneProject project) : this(project, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many sentences of each OKY table page one keeps while the switch is ON. Page
+        /// two gets the rest. Null splits that table in halves, and a count above the chip's
+        /// maximum is treated as the maximum.
+        /// </summary>
+        public NY2CARule_ModeSwitch_Changed(QToneProject project, int? oky1Page1Count, int? oky2Page1Count) : base(project)
+        {
+            if (oky1Page1Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("oky1Page1Count");
+            }
+            if (oky2Page1Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("oky2Page1Count");
+            }
+            this.oky1Page1Count = oky1Page1Count;
+            this.oky2Page1Count = oky2Page1Count;
         }
 
         public override void Excuse()
@@ -51,16 +76,20 @@
                 NY2CARule.OPTION_POPModeSwitch_Rule(option);
                 
                 //Single                
-                this.Project.Sentences[StepTableType.OKY1].MaxSentenceCount = Value == SwitchType.ON ? ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY1) / 2 : ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY1);
-                // As for OKY1 above, ON gives page one half of the chip's maximum for the table
-                // and OFF gives it the full maximum. For a maximum of 16, ON gives 8 here and 8 on
-                // page two. Integer division makes a maximum of 15 give 7 and 7.
-                this.Project.Sentences[StepTableType.OKY2].MaxSentenceCount = Value == SwitchType.ON ? ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY2) / 2 : ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY2);
-
-                // Page two's limits mirror page one's halves when ON and drop to zero when OFF, so
-                // page two's capacity is zero while the switch is off.
-                this.Project.Sentences_Page2[StepTableType.OKY1].MaxSentenceCount = Value == SwitchType.ON ? ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY1) / 2 : 0;
-                this.Project.Sentences_Page2[StepTableType.OKY2].MaxSentenceCount = Value == SwitchType.ON ? ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY2) / 2 : 0;
+                int oky1MaxCount = ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY1);
+                int oky2MaxCount = ChipSeriesFactory.GetMaxSentenceCount(this.Project.Chip.ICSeries, StepTableType.OKY2);
+
+                // ON gives page one its chosen count, or half of the chip's maximum when none was
+                // chosen, and OFF gives it the full maximum. For a maximum of 16, ON gives 8 here
+                // and 8 on page two by default, and a count of 12 gives 12 and 4. Without a count,
+                // integer division makes a maximum of 15 give 7 and 7.
+                this.Project.Sentences[StepTableType.OKY1].MaxSentenceCount = GetPage1Capacity(oky1MaxCount, this.oky1Page1Count);
+                this.Project.Sentences[StepTableType.OKY2].MaxSentenceCount = GetPage1Capacity(oky2MaxCount, this.oky2Page1Count);
+
+                // Page two gets its half, or what the chosen count leaves, when ON and drops to
+                // zero when OFF, so page two's capacity is zero while the switch is off.
+                this.Project.Sentences_Page2[StepTableType.OKY1].MaxSentenceCount = GetPage2Capacity(oky1MaxCount, this.oky1Page1Count);
+                this.Project.Sentences_Page2[StepTableType.OKY2].MaxSentenceCount = GetPage2Capacity(oky2MaxCount, this.oky2Page1Count);
                 
                 // The new limits are already in place before this loop, so each NY2Pin's
                 // sentence-range rules run after the capacity split.
@@ -183,5 +212,30 @@
                 NY2CARule.OKYStepTableRule(base.Project);
             }
         }
+
+        /// <summary>
+        /// Page one's share of a table that holds maxCount sentences on the current chip.
+        /// </summary>
+        private int GetPage1Capacity(int maxCount, int? page1Count)
+        {
+            if (Value != SwitchType.ON)
+            {
+                return maxCount;
+            }
+            // The chip may hold fewer sentences than the chosen count.
+            return page1Count.HasValue ? Math.Min(page1Count.Value, maxCount) : maxCount / 2;
+        }
+
+        /// <summary>
+        /// Page two's share of the same table; with a chosen count the shares add up to maxCount.
+        /// </summary>
+        private int GetPage2Capacity(int maxCount, int? page1Count)
+        {
+            if (Value != SwitchType.ON)
+            {
+                return 0;
+            }
+            return page1Count.HasValue ? maxCount - GetPage1Capacity(maxCount, page1Count) : maxCount / 2;
+        }
     }
 }
